The user's settings live in a single file that is overwritten in place on every save. If a save is cut short or fails partway, the file left behind cannot be read. The next start then falls back to the defaults, and the next save makes that loss permanent. Window placement, theme, key tips and hot keys are tedious to set up again. A failed save should leave the earlier settings intact, and an unreadable settings file should bring back the last good settings rather than the defaults. Deleting the settings file must still reset everything.

Save opens the settings file with File.Create and serializes Instance straight into that stream. File.Create truncates the file at once, so from that moment until the serializer finishes, the only copy of the user's settings is incomplete. If the process ends in that window, the disk fills up or the serializer throws, what remains is an empty or half-written XML file. The catch logs the exception, but by then the old content is already gone.

Load has no answer to that. It opens the one file and deserializes it, and any exception goes to the log and leaves Instance as the fresh Preferences object it was initialised with. Loaded stays false. The user sees a program that has forgotten everything, and the next Save writes that fresh state over the damaged file.

Two things are needed, because neither is enough alone. Save must not touch the good file until a complete new one exists, and Load needs an older copy to turn to when the file is damaged anyway, for instance by a disk fault or a bad manual change. So I write to a temporary file beside the settings file, swap it in, and let the swap keep the previous file as a backup. Load reads that backup when the main file fails.

File.Replace suits this well, since it swaps the new file in and moves the old one to the backup name in one call. The alternative of copying the settings file to a backup and then still writing in place is simpler, but it leaves the main file exposed during every write and makes recovery the routine path instead of the exception. File.Replace requires the destination to exist, so the very first save has to use File.Move. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to lose a save.

Before the swap I flush the stream through to disk. Without that, a power cut could leave the renamed file in place while its content is still in a system cache, which would be the same damage by another route. The cost is small for a file of this size.

There is a trap in the swap. Suppose the main file is broken and Load has recovered from the backup. A plain swap on the next Save would move the broken file over the good backup, and for one session the only fallback would be rubbish. So Load remembers that the main file was unreadable, and Save then passes null as the backup name, which discards the broken file and leaves the existing backup alone. Once the swap succeeds the mark is cleared, and the following save rotates as usual.

A missing settings file is a different case from an unreadable one. Today Load returns at once when the file does not exist, and deleting the file is the natural way to start afresh. If Load also consulted the backup then, deleted settings would come back unasked. I therefore keep that early return first and look for the backup only after a read of an existing file has failed. The first save after such a reset takes the File.Move path and leaves any old backup where it is until the save after that.

Take a settings file of zero bytes beside a backup that stores a WindowWidth of 1400. Under the present lines the deserializer throws, the error is logged, Instance stays the fresh object and Loaded is false. The window code returns early when Loaded is false, so the saved size plays no part. Under the new lines the same error is logged, the backup is then read, Instance.WindowWidth is 1400 and Loaded is true, so the window settings apply again.

Now take a good file with a WindowWidth of 1400 and a save of 1600 that throws inside the serializer. At present the file has already been truncated and 1400 is lost. With the new lines only the temporary file is incomplete, the settings file still says 1400, and the next start reads it normally. If that save succeeds instead, the settings file says 1600 and the backup says 1400. A leftover temporary file does no harm, because Load never reads it and the next save overwrites it.

For callers the signatures stay as they are, and failures are still logged rather than thrown. What they can notice is that Loaded may now be true after a recovery from the backup, so its comment has to say so, along with those on the class, Load and Save. The single-user startup calls Load again when Loaded is false. That repeat still does no harm: without a settings file it returns at once, and otherwise it tries the settings file and any backup once more and reaches the same result. The XML itself does not change, so existing files read as before and simply have no backup until a save replaces them.

The read logic moves into one private method that takes a path and reports success, so the main file and the backup go through identical deserialization and error handling. It assigns Instance only when deserialization returns, which means a failed attempt on the main file cannot leave a half-filled object behind for the backup attempt to trip over. When both files fail, the defaults remain, exactly as an unreadable file leaves them now, with one logged error per file.

A test should pin down the recovery from a truncated main file, the defaults when the main file is absent although a backup exists, and the content of both files after two successful saves. The most valuable one is the sequence of a broken main file, a load and a save: afterwards the main file must be readable and the backup must still hold what it held before. The paths are private and sit under the user's application data folder, so such tests probably need an isolated profile or a little care in restoring what was there.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The user's window, theme, ribbon and dialog settings, kept between runs in an XML file in
-    /// the user's application data folder.
+    /// the user's application data folder. The file of the save before is kept beside it as a backup.
     /// </summary>
     public class Preferences
     {
@@ -21,10 +21,26 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "PRIVARA Consultants", "PHDwin", "Preferences.xml");
 
+        /// <summary>
+        /// The settings as they were before the last save, read when the settings file is unreadable.
+        /// </summary>
+        private static readonly string BackupFilePath = FilePath + ".bak";
+
+        /// <summary>
+        /// Where a save is written in full before it takes the place of the settings file.
+        /// </summary>
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
+        /// <summary>
+        /// True while the settings file on disk is known to be damaged, so that Save does not
+        /// keep it as the backup.
+        /// </summary>
+        private static bool fileUnreadable;
+
         public static Preferences Instance { get; private set; } = new Preferences();
 
         /// <summary>
-        /// True once the settings were read from the file.
+        /// True once the settings were read from the file or, if that was unreadable, from its backup.
         /// </summary>
         public static bool Loaded { get; private set; }
 
@@ -46,34 +62,63 @@
         public List<string> HotKeyOverrides { get; set; } = new List<string>();
 
         /// <summary>
-        /// Reads the settings file; a missing or unreadable file leaves the defaults in place.
+        /// Reads the settings file, or its backup if the file is unreadable. A missing file leaves
+        /// the defaults in place even if there is a backup, so deleting it resets the settings.
         /// </summary>
         public static void Load()
         {
             if (!File.Exists(FilePath)) return;
+            fileUnreadable = !ReadFrom(FilePath);
+            if (fileUnreadable && File.Exists(BackupFilePath)) ReadFrom(BackupFilePath);
+        }
+
+        /// <summary>
+        /// Takes the settings from the given file; returns false and keeps the current ones if
+        /// it is unreadable.
+        /// </summary>
+        private static bool ReadFrom(string path)
+        {
             try
             {
-                using (var stream = File.OpenRead(FilePath))
+                using (var stream = File.OpenRead(path))
                 {
                     Instance = (Preferences)new XmlSerializer(typeof(Preferences)).Deserialize(stream);
                 }
                 Loaded = true;
+                return true;
             }
             catch (Exception ex)
             {
                 LogCl.Instance.GuiLogError(ex);
+                return false;
             }
         }
 
+        /// <summary>
+        /// Writes the settings file and keeps the previous one as the backup; a save that fails
+        /// while writing leaves the previous file as it was.
+        /// </summary>
         public static void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                using (var stream = File.Create(FilePath))
+                using (var stream = File.Create(TempFilePath))
                 {
                     new XmlSerializer(typeof(Preferences)).Serialize(stream, Instance);
+                    // The content must be on disk before the file takes the old one's place.
+                    stream.Flush(true);
                 }
+                if (File.Exists(FilePath))
+                {
+                    // A damaged file must not push out the good backup.
+                    File.Replace(TempFilePath, FilePath, fileUnreadable ? null : BackupFilePath, true);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+                fileUnreadable = false;
             }
             catch (Exception ex)
             {
